When a log record's transaction has no SPID session information, the session panel leaves the application, host, domain, NT user and SQL login boxes blank. A blank box then looks the same as a session whose application or login really is empty. Hosting screens need a way to show a chosen placeholder text in those boxes when the session details are unknown. Today's blank display should remain the default.

ShowTransaction handles two conditions separately. The SPID and DbUser boxes depend only on whether the transaction is null. The five session boxes depend on whether the transaction and its SPIDInfo are both present. If SPIDInfo is missing, the else branch sets m_boxApp, m_boxHost, m_boxDomain, m_boxDUser and m_boxLogin to string.Empty. The same empty string is what a real SPIDInfo with an empty Application or NtDomain would produce. So a user looking at the panel cannot tell "the reader never captured session details for this SPID" from "the session had no application name". That ambiguity is the gap I want to close.

I'll add a public string property, MissingInfoText, backed by a field that defaults to string.Empty. The else branch will write it into the five session boxes. A null value assigned to the property is stored as string.Empty, so the boxes never get a null Text. Because the default is empty, RecordLogDMLControl, RecordLogFullControl and RecordLogTRNControl keep showing exactly what they show today until one of them opts in. I'm adding a property on the control rather than a new parameter to ShowTransaction or ShowRecord. A parameter would force every caller to change, and the placeholder is really a display setting of this panel, not something that varies per record. The property gets Category, Description and DefaultValue attributes so the designer shows it sensibly and doesn't serialize the default.

The placeholder must only stand in for missing session details, not for a missing transaction. When ShowTransaction is called with null, because ShowRecord got a null record or the TRN view has nothing selected, there is nothing to describe. All seven boxes should still be blank. So the else branch picks the text to use: MissingInfoText when the transaction exists, string.Empty when it does not. The SPID and DbUser boxes don't change, since they never depend on SPIDInfo. Setting the property does not redraw what is already on screen. ShowTransaction does not keep the last transaction, so the new text takes effect on the next show. The property's summary will say so. The doc comment on ShowTransaction currently says the other five boxes "are blanked", which becomes inaccurate, so I'll reword it to say they show MissingInfoText, which is empty by default.

Take a transaction with SPID 53, DbUser "dbo" and no SPIDInfo, and set MissingInfoText to "(unknown)". Today the panel shows "53" and "dbo" with five empty boxes. Afterwards it shows "53", "dbo" and "(unknown)" in each of the five session boxes. With the property left at its default, the same transaction still gives five empty boxes. Passing a null transaction gives seven empty boxes either way. A transaction with a real SPIDInfo shows its values unchanged, whatever the placeholder is.

A test should pin down these cases. The default keeps today's blank output. A set placeholder appears only when SPIDInfo is null and the transaction is not. A null transaction still clears everything. Assigning null to the property reads back as an empty string.

@@ -35,6 +35,10 @@
 		/// Set only by ShowRecord and may be null.
 		/// </summary>
 		private LogRecord m_logRecord;
+		/// <summary>
+		/// Shown in the five session boxes when a transaction has no SPIDInfo.
+		/// </summary>
+		private string m_missingInfoText = string.Empty;
 
 		public RecordUserControl()
 		{
@@ -198,9 +202,30 @@
 		}
 
 		/// <summary>
+		/// Text placed in the application, host, domain, NT user and SQL login boxes when the
+		/// transaction has no SPIDInfo. Empty by default; null is stored as an empty string.
+		/// Takes effect on the next ShowTransaction or ShowRecord call.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown in the session boxes when session details are not available.")]
+		[DefaultValue("")]
+		public string MissingInfoText
+		{
+			get
+			{
+				return m_missingInfoText;
+			}
+			set
+			{
+				m_missingInfoText = value != null ? value : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Each call overwrites every box, so nothing from an earlier transaction stays on screen.
 		/// The SPID and database user are checked apart from SPIDInfo: a transaction without
-		/// SPIDInfo still shows those two while the other five boxes are blanked.
+		/// SPIDInfo still shows those two while the other five boxes show MissingInfoText,
+		/// which is empty by default. A null transaction blanks all seven boxes.
 		/// </summary>
 		public void ShowTransaction( LogTransaction transaction )
 		{
@@ -225,11 +250,12 @@
 			}
 			else
 			{
-				m_boxApp.Text = string.Empty;
-				m_boxHost.Text = string.Empty;
-				m_boxDomain.Text = string.Empty;
-				m_boxDUser.Text = string.Empty;
-				m_boxLogin.Text = string.Empty;
+				string missing = transaction != null ? m_missingInfoText : string.Empty;
+				m_boxApp.Text = missing;
+				m_boxHost.Text = missing;
+				m_boxDomain.Text = missing;
+				m_boxDUser.Text = missing;
+				m_boxLogin.Text = missing;
 			}
 		}
 
